When a selected file no longer exists on disk, for example because it was deleted or its drive was disconnected after the list was filled, opening it does nothing and gives no explanation. The user cannot tell a vanished file from a command that failed. Tell the user which selected files could not be found, in one message per invocation, and still open the rest as before.

Execute(bool) goes through the selected indices and takes each item's Name as a path. Its own summary says that names which are null, not rooted or missing on disk are skipped without a message. For the first two that is fair, since such an item is not a file on disk. A rooted path that is gone is different: the list still shows it, the user asks for it to be opened, and nothing happens.

The natural place to notice a missing file is inside the loop, with a report at the end. The summary rules that out: the first existing .max or .maxc file leaves the method with return, so a report placed after the loop would be lost whenever a scene is in the selection. A message box per file inside the loop would be worse, because a disconnected drive could produce a long series of them. I therefore check the selection once before the loop starts and show a single warning. The loop keeps its own handling, so files that exist are opened in the same order, only after the warning is dismissed.

Folders need care. A rooted folder path is probably not a file in the eyes of FileEx.Exists, so testing that alone could call an existing folder missing. I also ask Directory.Exists and report only paths that are neither. Null and unrooted names stay silent. A large selection could make the box taller than the screen, so I name at most ten paths and finish with an ellipsis line when there are more. For the text I reuse Commands_UnableToOpenFileFormat, filled with the framework's own FileNotFoundException message followed by the paths. That format should already be meant for an exception message, and this avoids adding a resource string that would need translating.

Take a selection of D:\a.png, which was deleted, and D:\b.png, which exists. Today b.png is opened and a.png is passed over without a word. With the check, a warning naming D:\a.png comes first, and b.png is opened once it is closed. If D:\a.png is the only selection, today nothing visible happens at all; afterwards the warning appears and nothing is opened. With twelve missing files the warning lists the first ten and then the ellipsis. If every file exists, the list of missing paths is empty and no message is shown.

The summary has to change too, since its claim about missing files being skipped without a message stops being true. The double-click path goes through the same method, so it gets the same warning. Tests should pin down one warning for several missing files, none for an existing folder or an unrooted name, the ellipsis at eleven missing files but not at ten, and a missing file listed after a scene still being reported. Opening a single path through OpenFile, as the image viewing command does, does not pass through this check and behaves as it does now.

@@ -60,10 +60,14 @@
         /// <summary>
         /// Files are handled in selection order, but the first rooted, existing .max or .maxc file
         /// ends the whole loop with return, so files after it are not processed. Names that are
-        /// null, not rooted, or missing on disk are skipped without a message.
+        /// null or not rooted are skipped without a message. Files missing on disk are skipped as
+        /// well, but they are reported once before the first file is opened.
         /// </summary>
         internal void Execute(bool byDoubleClick)
         {
+            // Reported up front, because a scene file leaves the loop below with return.
+            ReportMissingFiles();
+
             // Open File with association
             foreach (int index in ListView.SelectedIndices)
             {
@@ -152,6 +156,37 @@
         }
 
         /// <summary>
+        /// Shows one warning with the selected rooted paths that exist neither as a file nor as a
+        /// folder. Only the first 10 are named, so that the message box stays readable.
+        /// </summary>
+        private void ReportMissingFiles()
+        {
+            const int maxListed = 10;
+            var missing = new List<string>();
+            foreach (int index in ListView.SelectedIndices)
+            {
+                var file = ListView.Items[index].Name;
+                if (file != null && AssetPath.IsPathRooted(file) && !FileEx.Exists(file) && !Directory.Exists(file))
+                {
+                    missing.Add(file);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var details = new FileNotFoundException().Message + Environment.NewLine + string.Join(Environment.NewLine, missing.Take(maxListed));
+            if (missing.Count > maxListed)
+            {
+                details += Environment.NewLine + "...";
+            }
+
+            MessageBox.Show(this.MainForm, string.Format(Resources.Commands_UnableToOpenFileFormat, details), Resources.Commands_OpenWithAssociatedApplication, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Opens a file with its associated application. For applications listed in exceptionApp,
         /// the executable is started directly with the quoted path instead of going through
         /// Helpers.OpenFile. On failure, ShellHelper.OpenAs is tried when no associated executable
